The ball, road and song totals only look at saved entries with suffixes 0 to 49. That limit is fixed in three separate loops. If the game gains a 51st ball, road or song, the stats screen quietly stops counting it, and nothing tells a designer to go and change the number. The limit should be settable per stats text in the Inspector and should still default to 50, so existing screens show exactly what they show today. Counting should follow one rule for all three collections, so they cannot drift apart.

Today `refresh` writes one saved statistic into the attached `Text`. For the three collection flags, `totalpelotas`, `totalcarreteras` and `totalcanciones`, it runs its own loop from 0 while the index is below 50. The loops read `"Bola" + i`, `"road" + i` and `"Cancion" + i` and count the nonzero values. The three loops are identical except for the prefix and the names of the counter and loop variables. The bound 50 is written out three times. The header comment and the comment inside the ball block both state the fixed range.

The trouble is that 50 is a catalogue size, not a property of the stats display. Once the game saves `Bola50` or above, that entry exists in `PlayerPrefs` but never counts toward the total. The only fix is to find and edit three literals. Missing one would leave the songs counted up to one limit and the balls up to another. Nothing in the component tells a designer that the limit exists.

I want one public integer field on the component that sets how many suffixes to check, starting from 0. I will call it `indicesARevisar` to match the Spanish naming of the other fields, and its initializer is 50. I also want a private helper, `contar(string prefijo)`, that counts the nonzero `prefijo + i` values for i from 0 up to, but not including, that field. Each of the three flag blocks then keeps its `GetComponent<Text>()` call and sets the text from `this.contar(...)` with its own prefix.

The code itself suggests another approach: keep the three loops and only replace the literal 50 in each with the new field. That would still be three copies of the same loop, and keeping the collections in step is the point of the change. Pulling the loop into one method makes the shared rule structural, and it reduces each block to a couple of lines.

A second option is to probe upward until the first missing key, with no limit at all. I reject it. The current loops deliberately skip zeros in the middle of the range: an unowned ball at suffix 3 does not stop ball 7 from being counted. An open-ended probe would have to guess when to stop, and that would change which entries are counted. A fixed, settable limit keeps today's semantics exactly.

Compatibility depends on the default. `Stats` is also created from code, through `Add<Stats>()`, and that path gets the field initializer of 50. Scene instances saved before the field existed probably also load with the initializer value, because their serialized data has no entry for the field. In both cases the result is identical to the current behaviour. The public bools and `texto` keep their names, and `refresh` keeps its signature. Code that builds `Action<Stats>` delegates to flip the flags therefore still compiles and sees the same texts.

Take a worked example with the default limit. `PlayerPrefs` holds `Bola3` = 1 and `Bola51` = 1, and every other `Bola` key is 0. The current loop reaches `Bola3`, never gets to 51, and the text reads "1". The new helper with `indicesARevisar` = 50 does the same and also shows "1". If a designer raises the field to 60 on that text, the helper checks `Bola0` through `Bola59`, counts both, and shows "2". Songs and roads follow the same rule through the same method, so a `Cancion55` behaves just like `Bola55`.

For edge cases, a limit of 0 makes the loop condition false at once, so the count is 0 and the text reads "0". A negative limit behaves the same way, because `0 < -5` is false. I see no need to clamp or reject such values, since the result is harmless and plainly readable. A very large limit only means more `PlayerPrefs.GetInt` calls, and missing keys return 0 there, so they are not counted. The field sets the end of the range, not a count of owned items, so owned entries past it are still ignored, as today.

The behaviour of `refresh` is otherwise unchanged. If several flags are set, the last block handled still overwrites the text, as the header comment says, because the order of the `if` blocks stays the same. Each block still fetches `texto` from the `GameObject` before writing, as before. The play counter increment for the `Infinite` scene, the total, best and average scores, and the gems total are all left alone.

The comments need updating along with the code. The header comment's sentence about suffixes 0 to 49 becomes false for any non-default limit. I will reword it to name the field and its default of 50. The inline note in the ball block that says suffix 50 or above is not counted will instead refer to the limit field. I add no other comments, beyond a short summary on the helper that matches the style of the header.

A test should pin down four things. First, with the default limit, nonzero values at suffix 49 are counted and at suffix 50 are not, for each of the three prefixes. Second, raising the limit to 51 brings suffix 50 into the count. Third, a limit of 0 shows "0" even when suffix 0 is set. Fourth, zeros in the middle of the range do not stop counting: setting suffixes 2 and 40 with the default limit gives "2". Running the same cases through `totalpelotas`, `totalcarreteras` and `totalcanciones` would confirm that they now share one rule.

@@ -2,7 +2,7 @@
  * Writes saved statistics into the attached Text according to the bool flags. If several are set,
  * the one handled last overwrites the others. Running refresh in the scene named Infinite also
  * adds a play to NumeroDeVecesJugado. The ball, road and song counts tally the nonzero keys among
- * suffixes 0 to 49.
+ * suffixes 0 up to, but not including, indicesARevisar (50 by default).
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,44 +46,37 @@
 		}
 		if (this.totalpelotas)
 		{
-			int pelotas = 0;
 			this.texto = base.gameObject.GetComponent<Text>();
-			// A saved ball at suffix 50 or above is not counted.
-			for (int i = 0; i < 50; i++)
-			{
-				if (PlayerPrefs.GetInt("Bola" + i) != 0)
-				{
-					pelotas++;
-				}
-			}
-			this.texto.text = pelotas.ToString();
+			// A saved ball at a suffix of indicesARevisar or above is not counted.
+			this.texto.text = this.contar("Bola").ToString();
 		}
 		if (this.totalcarreteras)
 		{
-			int carreteras = 0;
 			this.texto = base.gameObject.GetComponent<Text>();
-			for (int j = 0; j < 50; j++)
-			{
-				if (PlayerPrefs.GetInt("road" + j) != 0)
-				{
-					carreteras++;
-				}
-			}
-			this.texto.text = carreteras.ToString();
+			this.texto.text = this.contar("road").ToString();
 		}
 		if (this.totalcanciones)
 		{
-			int canciones = 0;
 			this.texto = base.gameObject.GetComponent<Text>();
-			for (int k = 0; k < 50; k++)
+			this.texto.text = this.contar("Cancion").ToString();
+		}
+	}
+
+	/*
+	 * Counts the nonzero keys prefijo + i for i from 0 up to, but not including, indicesARevisar.
+	 * A limit of zero or below counts nothing.
+	 */
+	private int contar(string prefijo)
+	{
+		int cantidad = 0;
+		for (int i = 0; i < this.indicesARevisar; i++)
+		{
+			if (PlayerPrefs.GetInt(prefijo + i) != 0)
 			{
-				if (PlayerPrefs.GetInt("Cancion" + k) != 0)
-				{
-					canciones++;
-				}
+				cantidad++;
 			}
-			this.texto.text = canciones.ToString();
 		}
+		return cantidad;
 	}
 
 	public Text texto;
@@ -101,4 +94,6 @@
 	public bool totalcanciones;
 
 	public bool totalcarreteras;
+
+	public int indicesARevisar = 50;
 }
